When a saved run loads, deck cards the game data no longer has, relics saved without an ID and blank generated rewards disappear without a word. The log should say what was lost, naming each card by its ID, so a shrunken deck can be explained.

Sanitize runs on a save as it is loaded, and it throws entries away with plain RemoveAll calls. A deck card goes when FindCardData returns null for its ID, a relic when its ID is null or empty, and a generated reward when its string is null or empty. RemoveAll returns how many entries it removed, but every one of those counts is ignored. A player whose deck comes back smaller therefore leaves no trace of which card went or why, and nothing separates a renamed card from a loss somewhere else.

The deck deserves the most detail, because its entries are dropped for an ID that can be looked up afterwards. A count would not say which card data is gone, so I log inside the predicate, where the card is still at hand. Relics and rewards are dropped precisely because their ID or text is blank, so there is nothing to name and a count is all that can be said. I put both counts into one warning, written only when at least one is above zero. The null checks on the cached deck, story events, follow-ups and merchant goods stay silent: a null entry has no identity to report, and extra warnings there would bury the useful ones.

Take a deck of three cards where the data for the ID "oldCard" is gone. At present the deck ends with two cards and nothing is logged. Afterwards it still ends with two, and one warning names 'oldCard'. With one blank relic and two blank reward strings, the present code removes all three quietly; the new code removes the same three and reports 1 relic and 2 generated rewards. A clean save logs nothing in either case.

What is kept must not move. The deck condition is the old one turned round, and a null card still goes without reaching FindCardData; its warning shows empty quotes. RemoveAll asks its predicate once per element, so each lost card gives exactly one warning. The three reward lists are still cleaned in the same order, since the sum evaluates left to right. A test should pin down the surviving entries, one warning per unknown card, the two counts, and silence for a clean save.

@@ -180,12 +180,24 @@
 	/// </summary>
 	public void Sanitize(AllGameData allGameData)
 	{
-		deckState.RemoveAll(cardState => cardState == null || allGameData.FindCardData(cardState.GetCardDataID()) == null);
+		deckState.RemoveAll(cardState =>
+		{
+			if (cardState != null && allGameData.FindCardData(cardState.GetCardDataID()) != null)
+			{
+				return false;
+			}
+			Log.Warning(LogGroups.Save, $"Dropped deck card '{cardState?.GetCardDataID()}' while loading save file: it has no card data.");
+			return true;
+		});
 		cachedDeckState.RemoveAll(cardState => cardState == null);
-		blessings.RemoveAll(relicState => relicState == null || string.IsNullOrEmpty(relicState.GetRelicDataID()));
-		grantableCardRewards.RemoveAll(string.IsNullOrEmpty);
-		grantableRelicRewards.RemoveAll(string.IsNullOrEmpty);
-		grantableEnhancerRewards.RemoveAll(string.IsNullOrEmpty);
+		int droppedRelics = blessings.RemoveAll(relicState => relicState == null || string.IsNullOrEmpty(relicState.GetRelicDataID()));
+		int droppedRewards = grantableCardRewards.RemoveAll(string.IsNullOrEmpty)
+			+ grantableRelicRewards.RemoveAll(string.IsNullOrEmpty)
+			+ grantableEnhancerRewards.RemoveAll(string.IsNullOrEmpty);
+		if (droppedRelics > 0 || droppedRewards > 0)
+		{
+			Log.Warning(LogGroups.Save, $"Dropped blank entries while loading save file: {droppedRelics} relic(s), {droppedRewards} generated reward(s).");
+		}
 		storyEvents.RemoveAll(eventState => eventState == null);
 		followupEvents.RemoveAll(eventState => eventState == null);
 		merchantGoods.RemoveAll(good => good == null);
